The capture preferences dialog has one fixed size, and the switches on its General page sit in rows of fixed height and width. A label that is longer than its row, which a translation can easily produce, is cut off. A further switch beyond the present ones would soon run out of the page. The Device page cannot be given more room either. The user should be able to enlarge the dialog, read every switch label in full and reach every switch, and find the dialog at the chosen size when it opens again in the same session. It should not shrink below today's size.

The dialog is laid out once, with literal numbers. The client area is 440 by 360, the tab control gets 424 by 308 inside it, and the border style is FixedDialog, so nobody can change any of that. On the General page each check box gets the bounds 12, 12 + i * 28, 390, 24. The comment beside that line does the sum by hand: the ninth box lands at y = 236 and just fits.

Two things are fragile here. The first is the label. Its text comes from RC.LRZ, so its length depends on the resource and the language, while the box stays 24 pixels high and 390 wide whatever the text is. A check box wraps a long label within its bounds, and a second line does not fit in 24 pixels. The user then reads half a sentence beside a switch that governs captures.

The second is the count. The step of 28 pixels leaves little room below the ninth row in a tab control 308 pixels high, part of which goes to the tab headers. A tenth switch would start at y = 264 and end at 288, which is probably past the bottom of the page, and nothing there scrolls. The comment is really a warning that the list is full.

Widening the numbers would only move the limit. A bigger fixed dialog still guesses at the longest translation and the longest list. I prefer to let the content decide the row heights, let the page scroll when the rows exceed it, and let the user drag the window larger. The Device page benefits from the last point as well, since the device selector on it probably fills the page.

For the rows I considered a layout panel from Windows Forms, but the rule is simple enough to state directly: each row is as high as the label needs and never under 24 pixels, with 4 pixels between rows. That reproduces the present step of 28 for ordinary labels. GetPreferredSize on the check box, given the row width, accounts for the check mark and for wrapping, which measuring the bare text would not.

Take a label that fits on one line. Today the first box is at y = 12 and the second at y = 40. Under the new rule the preferred height is below 24, so the height stays 24 and the next row starts at 12 + 24 + 4, again 40, and nine such rows still end with one at 236. Now suppose the first label needs 30 pixels. Today it is squeezed into 24 and the second box stays at 40. Under the new rule the first row is 30 high and the second starts at 46.

The row width needs some care because of the scroll bar. If I used the client width of the page, the bar appearing would narrow the rows, which could wrap more labels, which changes the height again. Instead I take the outer width of the page, less the left margin and the width of a vertical scroll bar. That is the same whether or not the bar shows, so the layout settles in one pass and no horizontal bar is provoked. At the opening size the rows probably come out a few pixels narrower than 390, which is harmless now that labels wrap into taller rows.

Scrolling affects coordinates too. In a scrolled container the child positions are relative to the visible corner, so the rows must start from AutoScrollPosition, which is zero or negative. Without that, resizing the dialog while the list is scrolled down would push the rows out of place. I also suspend the page's layout while the rows move, so the scroll range is worked out once, from the final positions.

The page can change size before OnLoad has built the boxes, because the tab control sizes its pages when it is created. The method that places the rows therefore returns while myBoxes is still null, and OnLoad calls it once the loop is done. After that, every size change of the page calls it again.

For the window itself, a sizable border alone is not enough. The tab control has to be anchored to all four sides and the two buttons to the bottom right corner, otherwise the extra space would stay empty. If the client area grows by 200 by 150, the tab control becomes 624 by 458 and the buttons move by the same 200 and 150. A sizable border also brings a title bar icon and a size grip that the fixed dialog does not have. I turn both off, so the look changes only in the border.

The minimum size is the size the constructor computes for the 440 by 360 client area. It must be taken before any remembered size is applied, or the minimum would creep upwards with each opening. Capture creates a new CapturePrefs each time it shows the dialog, so an instance field would forget the size at once, and the remembered value has to be static. I keep it for the running session only and write nothing to the capture settings, since a window size is not a capture setting.

The remembered size is applied in the constructor, once the anchors are in place, so that the tab control and buttons follow it and the form is centred on its parent at its final size. It is stored when the dialog closes, whether with OK or Cancel. Cancel should discard the choices made in the dialog, and the window size is not one of them. The code that copies switches and devices out stays in its OK branch.

A test should build the dialog with one label long enough to wrap and check that no two boxes overlap and that each is at least as high as its preferred height at its width. It should also check that one-line labels keep the 28 pixel step, that the rows hold their order after a resize while scrolled, and that a second dialog opens at the size the first was closed with while its minimum stays the original one. The same resize should be tried once by hand on the Device page, because how well the selector uses the extra room still has to be checked.

@@ -3,7 +3,9 @@
  * sets CapSet, CaptureController, SelectedDevice, SelectedSubDevice and ActivePanel before showing
  * it, since OnLoad reads them to build the pages. Each switch name maps by reflection to a
  * CaptureSettings property, read when the dialog loads and written back only when it closes with
- * OK. Cancel leaves CapSet and the selected device unchanged.
+ * OK. Cancel leaves CapSet and the selected device unchanged. The dialog can be enlarged; the
+ * switches are laid out again to the width of their page, and the size is kept for the next
+ * dialog of the same session, after OK and Cancel alike.
  */
 using System;
 using System.Drawing;
@@ -43,15 +45,34 @@
 		private CheckBox[] myBoxes;
 		private VideoDeviceSelector mySelector;
 
+		/// <summary>
+		/// The margin left of and above the boxes, the least height of a row and the gap between
+		/// two rows of the General page, in pixels.
+		/// </summary>
+		private const int RowMargin = 12;
+		private const int RowHeight = 24;
+		private const int RowGap = 4;
+		/// <summary>
+		/// The size of the dialog closed last, or empty before the first one closes. It is static
+		/// because every showing uses a new dialog.
+		/// </summary>
+		private static Size ourLastSize = Size.Empty;
+
 		public CapturePrefs()
 		{
 			Text = RC.LRZ("Capture Preferences...");
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			// A sizable border would otherwise bring an icon and a size grip with it.
+			ShowIcon = false;
+			SizeGripStyle = SizeGripStyle.Hide;
 			MinimizeBox = MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(440, 360);
 			myTabs.SetBounds(8, 8, 424, 308);
+			myTabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			myGeneralPage.AutoScroll = true;
+			myGeneralPage.SizeChanged += new EventHandler(OnGeneralPageSizeChanged);
 			myGeneralPage.Text = RC.LRZ("General");
 			myDevicePage.Text = RC.LRZ("Device");
 			myTabs.TabPages.Add(myGeneralPage);
@@ -69,6 +90,13 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
+			ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			// The minimum is taken before the remembered size is applied, so that it stays the
+			// original size however large the last dialog was. The anchors are set by now and
+			// carry the tabs and buttons along.
+			MinimumSize = Size;
+			if (!ourLastSize.IsEmpty)
+				Size = ourLastSize;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -81,12 +109,10 @@
 			{
 				myBoxes[i] = new CheckBox();
 				myBoxes[i].Text = RC.LRZ("pref" + mySwitches[i]);
-				// Rows are 28 pixels apart, so the ninth box (i = 8) sits at y = 236 and fits
-				// inside the 308-pixel-high tab control.
-				myBoxes[i].SetBounds(12, 12 + i * 28, 390, 24);
 				myBoxes[i].Checked = (bool)typeof(CaptureSettings).GetProperty(mySwitches[i]).GetValue(CapSet, null);
 				myGeneralPage.Controls.Add(myBoxes[i]);
 			}
+			LayoutBoxes();
 			// Without a controller the Device page stays empty, and closing leaves the selected
 			// device as it was.
 			if (CaptureController != null)
@@ -98,6 +124,37 @@
 				myDevicePage.Controls.Add(mySelector);
 			}
 			myTabs.SelectedTab = (PrefPanel.Device == ActivePanel) ? myDevicePage : myGeneralPage;
+		}
+
+		private void OnGeneralPageSizeChanged(object sender, EventArgs e)
+		{
+			LayoutBoxes();
+		}
+
+		/// <summary>
+		/// Stacks the boxes down the General page in the order of mySwitches. A row is as high as
+		/// its label needs when wrapped to the page's width, but never lower than RowHeight. The
+		/// page scrolls when the rows do not fit.
+		/// </summary>
+		private void LayoutBoxes()
+		{
+			// The page is sized before OnLoad has built the boxes.
+			if (myBoxes == null)
+				return;
+			// Room for the scroll bar is always left free, so its coming and going does not change
+			// the width and with it the wrapping.
+			int width = Math.Max(1, myGeneralPage.Width - RowMargin - SystemInformation.VerticalScrollBarWidth);
+			myGeneralPage.SuspendLayout();
+			// Positions count from the visible corner, which a scrolled page has moved.
+			int x = RowMargin + myGeneralPage.AutoScrollPosition.X;
+			int y = RowMargin + myGeneralPage.AutoScrollPosition.Y;
+			for (int i = 0; i < myBoxes.Length; ++i)
+			{
+				int height = Math.Max(RowHeight, myBoxes[i].GetPreferredSize(new Size(width, 0)).Height);
+				myBoxes[i].SetBounds(x, y, width, height);
+				y += height + RowGap;
+			}
+			myGeneralPage.ResumeLayout(true);
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -117,6 +174,8 @@
 					SelectedSubDevice = mySelector.SelectedSubDevice;
 				}
 			}
+			// The window's size is no setting, so it is kept after Cancel too.
+			ourLastSize = Size;
 			base.OnFormClosing(e);
 		}
 	}
